The HUD gathers the money and star labels when it starts, but it gives no way to set them. Other code writes into the label table directly, so a new amount simply replaces the old one. The exp bar behaves the same way: it jumps to each new value. On a level-up it even drops from nearly full to almost empty, which looks like experience was lost. Money and stars should count to their new amount, and the exp bar should fill smoothly. After a level-up the bar should fill to the end and then start again from empty. A HUD that is hidden, or has just been shown, should take its values at once.

Right now `Start` looks up "HUDMoneyLabel" and "HUDStarLabel" along with the other labels and stores them in `HUDLabel`, but nothing here writes to them. Money and stars reach the screen only when some other class pulls a `SpriteText` out of `HUDLabel` and sets its `Text`. `ButtonManagerScript` does exactly this with "HUDStarLabel". The exp bar is handled by `ExpSetup`. It finds "HUDExpBar" on each call and sets `Value = fExp` in one step. `SetLevel` only writes the level label. So every change to these numbers is a hard cut, and a level-up is the worst case: the bar goes straight from its old fraction to the small fraction of the new level.

I want the HUD to own this animation instead of each caller timing its own. The HUD already has an `Update` that runs every frame while it is active and rewrites the battle labels. That is the natural place to move each shown value a little toward its target. The alternative is a coroutine per change, which the `System.Collections` import would allow. It would need stopping and restarting whenever a new value arrives in the middle of a count. A per-frame step toward a target simply adjusts when the target changes, so I use that.

For money and stars I add a small private nested class, `RollingCount`, next to `SocialRewardCallable`. It holds the label, the integer target, the float value shown and a speed per second. `Set` fixes a new target and a speed that covers the distance in `fRollTime` (0.6 seconds), then writes the label once. `Step` moves the shown value by speed times delta and writes the label. `Finish` jumps to the target. Two copies of the same logic in the HUD would be clumsy, and both labels are `SpriteText`, so one class serves both. The fields holding them are private, because a protected field of a private nested type would not compile in a public class.

One thing I must keep intact is the existing direct write to "HUDStarLabel" from other code. If `Update` wrote money and stars every frame, it would overwrite that text. So `RollingCount` writes its label only inside `Set`, inside `Finish`, and in `Step` while the shown value differs from the target. Once a count has ended, the label belongs to whoever writes it next, exactly as it does today. Also, `fShown` starts at -1 as a marker for "never set". While it is below zero, `Step` and `Finish` do nothing, so a label that nobody has set through the HUD is never replaced by a stray "0". The first `Set` shows its value at once, so there is no count up from nothing. A negative amount would hit that marker, but money and stars are not negative in this game, so I accept it.

The public entry points are `SetMoney(int, bool bInstant)` and `SetStar(int, bool bInstant)`. Both pass `bInstant || !HUD.gameObject.active`. The HUD starts hidden, and `Update` returns early while `HUD` is inactive. A count started while hidden would freeze and then resume later with nobody having watched it begin, so a hidden HUD takes new amounts immediately.

Take an example. Money shows 1000 and `SetMoney(1200, false)` arrives while the HUD is visible. The speed is 200 / 0.6, about 333.3 per second. At a 1/30 second frame the label reads 1011, then 1022, and so on. `Mathf.RoundToInt` does the rounding, and `Roll` clamps so the value never passes the target. After 0.6 seconds the label stops at exactly 1200. Today nothing in the HUD would change at all, and another class would overwrite the text to "1200" in one frame.

For the exp bar I keep the target fraction, the shown fraction, a speed, and a flag `bExpWrap` in the HUD itself. This state belongs with `SetLevel`, which decides about wrapping. `fExpShown` also starts at -1 for the same "never set" reason. `ExpSetup` now stores `fExpTarget = fExp`. It sets the bar at once when the HUD is hidden or nothing was shown yet. Otherwise it starts a roll through `StartExpRoll`, which gives a speed covering the distance in `fRollTime`. The exp label text is unchanged: it is still `iExp + " / " + (iExp + iNeedExp)`, set at once. I do not clamp `fExp`, so the bar still receives what it receives today, just not in one frame.

The bar is found once in `Start` and kept in `ExpBar`, next to the new money and star objects. `StepExpBar` touches it every frame during a roll, so looking up "HUDExpBar" by name each time would be wasteful. `ExpSetup` already relied on `HUD`, which is assigned in `Start`, so this adds no new ordering requirement.

`SetLevel` now remembers the last level in `iLevelShown`. If an earlier level exists, the new one is higher, and the HUD is up, it sets `bExpWrap` and recomputes the speed. In that case the distance is the rest of the bar plus the new target: `1 - fExpShown + fExpTarget`. `StepExpBar` first adds to the shown value. When the value reaches 1 it resets to 0, clears the flag, and spends the rest of that frame's step toward the target. The speed has a floor of 0.05 divided by `fRollTime`. A wrap from exactly 1 toward 0 would otherwise have distance zero, and the bar would never move. `ButtonManagerScript` calls `SetLevel` before `ExpSetup`, so the wrap flag is already set when the new fraction arrives. `LevelSetup` calls `SetLevel` only, so a server level-up also fills the bar. I note that in its summary.

A worked case: the bar shows 0.8 at level 5 and the HUD is visible. `SetLevel(6)` sets the wrap, then `ExpSetup(10, 0.1f, 110)` follows. The distance is 1 - 0.8 + 0.1 = 0.3, so the speed is 0.5 per second. The bar reaches the end after 0.4 seconds and climbs from empty to 0.1 over the next 0.2 seconds. Today it drops from 0.8 to 0.1 in one frame. If the level-up happens while the HUD is hidden, `SetLevel` skips the wrap. The next `ExpSetup` then sees the hidden HUD and sets the bar directly. If a wrap was flagged before the bar had any value, the guard in `StepExpBar` keeps it still, and the next `ExpSetup` snaps and clears the flag.

`CreateHUDAfter` runs right after the whole HUD has been shown. Anything still counting at that point started before a period of hiding, so there it calls `Finish` on both counters and jumps the bar to its target. Each of these applies only if a count is actually running. This keeps a freshly shown HUD from counting old changes, and it never writes a value that was never set. Its summary gets a clause saying so. `Update`'s summary and the class summary also mention the rolling values.

Some things stay as they are: `HUDLabel` keeps its public type and keys, `SetLevel` and `ExpSetup` keep their signatures, and the order of existing work in `Update` is unchanged after the new steps. Code that writes labels directly still compiles and behaves as before. Code that calls `SetLevel` and `ExpSetup` now sees the bar move instead of jump, which is the point of the change.

A test should pin down the following. `Set` with the HUD hidden writes the exact value with no further frame writes. A visible `Set` reaches the target exactly after enough `Step` time and never overshoots in either direction. A label written from outside is left alone once no count is running. A level-up wraps the bar through 1 to the new fraction. `CreateHUDAfter` leaves an untouched bar and labels as they were.

@@ -9,6 +9,8 @@
 /// of the popups "BattleBtn", "SocialRewardBtn", "EventBtn" and "ParkGradeBtn"),
 /// "HUDLoading", "HUDLoadingText", "ArrowDown" and "ArrowLeft". Logins, friends and posts go to the
 /// sign-in service (SocialService); an invite or share it reports done is counted (sGameDB.*Inc).
+/// Money, stars and the exp bar count or fill to a new value over fRollTime seconds instead of jumping;
+/// while the HUD is hidden they take it at once.
 /// </summary>
 [Serializable]
 public class HUDScript : MonoBehaviour
@@ -31,6 +33,17 @@
 	protected PopupManager PopMgr;
 	protected ButtonManagerScript com;
 	protected Transform ModeBtn;
+	protected UIProgressBar ExpBar;
+	// Exp bar: the fraction it fills toward, the fraction shown, its speed per second, and whether
+	// it first fills to the end for a level-up before it starts again from empty.
+	protected float fExpTarget;
+	protected float fExpShown = -1f;	// below 0 until the first ExpSetup
+	protected float fExpSpeed;
+	protected bool bExpWrap;
+	protected int iLevelShown;	// 0 until the first SetLevel
+	private RollingCount Money;
+	private RollingCount Star;
+	private const float fRollTime = 0.6f;	// seconds a label or the bar takes to reach a new value
 	private static string[] ModeBtns = { "SelectModebtn", "MoveModebtn", "SellModebtn", "SoundModebtn", "LangModebtn" };
 
 	public int iBattlePoint { get { return sGameDB.BattlePoint; } }
@@ -48,6 +61,48 @@
 			hud.iRewardStar = Convert.ToInt32(args[1]);
 			hud.bCheckSocialReward = true;
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// A number label that counts to a new value in fRollTime seconds instead of jumping. It writes the
+	/// label only on Set, on Finish and while a count runs, so text put there by others stays.
+	/// </summary>
+	private class RollingCount
+	{
+		public SpriteText label;
+		public int iTarget;
+		public float fShown = -1f;	// below 0 until the first value
+		public float fSpeed;	// per second
+
+		public void Set(int iValue, bool bInstant)
+		{
+			iTarget = iValue;
+			if (bInstant || fShown < 0f)
+				fShown = iValue;
+			fSpeed = Mathf.Abs(iValue - fShown) / fRollTime;
+			Show();
+		}
+
+		public void Step(float fDelta)
+		{
+			if (fShown < 0f || fShown == iTarget)
+				return;
+			fShown = Roll(fShown, iTarget, fSpeed * fDelta);
+			Show();
+		}
+
+		public void Finish()
+		{
+			if (fShown < 0f || fShown == iTarget)
+				return;
+			fShown = iTarget;
+			Show();
+		}
+
+		private void Show()
+		{
+			label.Text = Mathf.RoundToInt(fShown).ToString();
 		}
 	}
 
@@ -62,6 +117,11 @@
 		ArrowLeft = transform.FindChild("ArrowLeft");
 		foreach (string name in new string[] { "HUDMoneyLabel", "HUDStarLabel", "HUDLevelLabel", "HUDExpLabel", "HUDParkLabel", "HUDDinoLabel", "HUDGradeLabel", "HUDDebugLabel", "HUDBattleLabel", "HUDBattleTimeLabel" })
 			HUDLabel[name] = HUD.FindChild(name).GetComponent("SpriteText");
+		Money = new RollingCount();
+		Money.label = Label("HUDMoneyLabel");
+		Star = new RollingCount();
+		Star.label = Label("HUDStarLabel");
+		ExpBar = (UIProgressBar)HUD.FindChild("HUDExpBar").GetComponent("UIProgressBar");
 		ModeBtn = HUD.FindChild("Modebtn");
 		// The mode button opens and closes its menu; a touch on the map closes it (SetModeBtn).
 		SetButton(ModeBtn, delegate
@@ -115,12 +175,15 @@
 
 	/// <summary>
 	/// Battle points of the max and, while the battle timer runs, the time to the next point; the timer
-	/// ends when the points are full.
+	/// ends when the points are full. Money, stars and the exp bar move one frame on toward their values.
 	/// </summary>
 	public virtual void Update()
 	{
 		if (!HUD || !HUD.gameObject.active)
 			return;
+		Money.Step(Time.deltaTime);
+		Star.Step(Time.deltaTime);
+		StepExpBar(Time.deltaTime);
 		long lRemainSec = sGameDB.GetRemainSecBattleMaxPoint();
 		scBattleMgr.SetTimer(scBattleMgr.IsTimer() && 0 < lRemainSec);
 		Label("HUDBattleLabel").Text = iBattlePoint + " / " + iBattleMaxPoint;
@@ -139,19 +202,70 @@
 		return (SpriteText)HUDLabel[name];
 	}
 
+	/// <summary>
+	/// fShown moved by fStep toward fTarget, never past it.
+	/// </summary>
+	private static float Roll(float fShown, float fTarget, float fStep)
+	{
+		if (fShown < fTarget)
+			return Mathf.Min(fShown + fStep, fTarget);
+		return Mathf.Max(fShown - fStep, fTarget);
+	}
+
+	/// <summary>
+	/// The exp bar's speed for a move to fExpTarget that takes fRollTime seconds; a level-up counts the
+	/// rest of the bar up to the end as well.
+	/// </summary>
+	protected void StartExpRoll()
+	{
+		float fDistance = bExpWrap ? 1f - fExpShown + fExpTarget : Mathf.Abs(fExpTarget - fExpShown);
+		fExpSpeed = Mathf.Max(fDistance, 0.05f) / fRollTime;
+	}
+
+	protected void StepExpBar(float fDelta)
+	{
+		if (fExpShown < 0f || (!bExpWrap && fExpShown == fExpTarget))
+			return;
+		float fStep = fExpSpeed * fDelta;
+		if (bExpWrap)
+		{
+			fExpShown += fStep;
+			if (fExpShown < 1f)
+			{
+				ExpBar.Value = fExpShown;
+				return;
+			}
+			// Full: what is left of this frame's step goes on from empty.
+			fStep = fExpShown - 1f;
+			fExpShown = 0f;
+			bExpWrap = false;
+		}
+		fExpShown = Roll(fExpShown, fExpTarget, fStep);
+		ExpBar.Value = fExpShown;
+	}
+
 	public virtual Transform GetHUD()
 	{
 		return HUD;
 	}
 
 	/// <summary>
-	/// Runs after the whole HUD was shown: puts back what must stay hidden.
+	/// Runs after the whole HUD was shown: puts back what must stay hidden and ends any count still
+	/// running, so the new HUD shows its values as they are.
 	/// </summary>
 	public virtual void CreateHUDAfter()
 	{
 		SetNeighborHUD(sGameDB.CheckVandMy() ? 1 : 0);
 		SetVisibleQuestNewBtn(bQuestNew);
 		HUD.FindChild("HUDBottom").gameObject.SetActiveRecursively(false);
+		Money.Finish();
+		Star.Finish();
+		if (0f <= fExpShown && (bExpWrap || fExpShown != fExpTarget))
+		{
+			bExpWrap = false;
+			fExpShown = fExpTarget;
+			ExpBar.Value = fExpShown;
+		}
 		scDataTable.EventTextureLoad();
 	}
 
@@ -170,19 +284,59 @@
 			ModeBtn.FindChild(name).gameObject.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Money to show: the label counts from the amount shown to iMoney. bInstant, the first amount or a
+	/// hidden HUD shows it at once.
+	/// </summary>
+	public virtual void SetMoney(int iMoney, bool bInstant)
+	{
+		Money.Set(iMoney, bInstant || !HUD.gameObject.active);
+	}
+
+	/// <summary>
+	/// Stars to show, counted like SetMoney.
+	/// </summary>
+	public virtual void SetStar(int iStar, bool bInstant)
+	{
+		Star.Set(iStar, bInstant || !HUD.gameObject.active);
+	}
+
+	/// <summary>
+	/// A higher level than the last one while the HUD is up makes the exp bar fill to the end before
+	/// it rolls on from empty to the next ExpSetup value.
+	/// </summary>
 	public virtual void SetLevel(int iLevel)
 	{
 		Label("HUDLevelLabel").Text = iLevel.ToString();
-	}
-
+		if (0 < iLevelShown && iLevelShown < iLevel && HUD.gameObject.active)
+		{
+			bExpWrap = true;
+			StartExpRoll();
+		}
+		iLevelShown = iLevel;
+	}
+
+	/// <summary>
+	/// fExp is the filled part of the bar; it rolls there in fRollTime seconds, or is set at once while
+	/// the HUD is hidden or the bar has no value yet.
+	/// </summary>
 	public virtual void ExpSetup(int iExp, float fExp, int iNeedExp)
 	{
-		((UIProgressBar)HUD.FindChild("HUDExpBar").GetComponent("UIProgressBar")).Value = fExp;
+		fExpTarget = fExp;
+		if (HUD.gameObject.active && 0f <= fExpShown)
+			StartExpRoll();
+		else
+		{
+			bExpWrap = false;
+			fExpShown = fExpTarget;
+			ExpBar.Value = fExpShown;
+		}
 		Label("HUDExpLabel").Text = iExp + " / " + (iExp + iNeedExp);
 	}
 
 	/// <summary>
-	/// The server's LevelUp: the new level and the level-up share popup in the alarm queue.
+	/// The server's LevelUp: the new level (the exp bar fills to the end first, see SetLevel) and the
+	/// level-up share popup in the alarm queue.
 	/// </summary>
 	public virtual void LevelSetup(int iLevel, int iCoinReward)
 	{
